Stretching a long recording can fail even though the finished result would fit in an array. The output buffer is sized at a whole multiple of the source, and that multiplication overflows. At ratio 0.5 a 720,000,000-byte source fails, and at ratio 2 a 1,100,000,000-byte source fails although its result is shorter than the source.

Any source whose stretched audio fits in one array, with a lowest-pitch period to spare when slowing down, should be processed. When slowed audio really is too large, the call should fail with an OverflowException before any audio is processed. Audio that stretches correctly today must come out the same.

Both directions allocate their output up front as source.Length times framesToProcess, where framesToProcess is the length ratio rounded up to a whole number, plus one. In Expand that is 3 for every ratio above 1 and up to 2. In Shrink the ratio lies between 0 and 1, so the factor is always 2, although the result can only get shorter. The product is a plain int multiplication, so once it passes 2,147,483,647 it wraps without complaint and the allocation gets a meaningless size.

The figures are within reach of a long recording. Take 720,000,000 bytes, which is 7,500 seconds of mono audio at 48000 Hz, with fastRatio 0.5. The ratio is 2, the factor is 3, and the product 2,160,000,000 wraps to -2,134,967,296, so the array creation throws. The audio itself needs only about 1,440,000,000 bytes. Shrink does the same with 1,100,000,000 bytes at fastRatio 2: twice that wraps to -2,094,967,296, for a result of roughly half the source.

The wrap can also land on a positive number, which is worse. A source of 1,440,000,000 bytes times 3 is 4,320,000,000, which wraps to 25,032,704. That allocation succeeds, and the failure then most likely surfaces as a copy into a span that is too short, well into the work and with nothing pointing at the size. At fastRatio 0.8 the real result would be about 1,800,000,000 bytes, so this too is a source that deserves to work.

Doing the same multiplication in long would only turn the wrap into a clean error; it would still refuse sources whose results fit. The margin itself is the cause, so I want the size to follow the expected length. For Expand the summary already gives the relation: a cycle writes pitch + lcp samples for lcp consumed, which makes output over input the ratio. The extra period is written at the start of a cycle, before the matching input is consumed, so the output can run ahead of the ratio by one period. The window holds two periods of the lowest pitch, so pitchMinFrame is the longest period a splice can use, and source samples times ratio plus pitchMinFrame is enough.

The remaining inexactness is rounding of lcp, which is carried between cycles and stays around half a sample. The final stretch of audio that no longer fills the window passes through without splices, and that leaves far more slack than the rounding can use. I round the product up as well, so a ratio that is slightly off in floating point, such as the one from 0.8f, does not cost a sample. For Shrink the bound is simpler: every cycle consumes more than it writes, and a source too short to process is copied as it is, so the source length is always sufficient.

With the new sizing, the 720,000,000-byte source at 0.5 and 48000 Hz gives 360,000,000 samples, times 2, plus 800, which is 1,440,001,600 bytes and a legal array. The Shrink example allocates 1,100,000,000 bytes. Ordinary clips simply allocate less: 3,202 bytes at 0.5 reserve 8,004 bytes instead of 9,606. The returned audio does not depend on the reserved size, because it is cut to the number of samples written.

Some slowed results truly cannot fit. For 1,200,000,000 bytes at 0.5 the requirement is above 2,400,000,000 bytes, so I do the sum in double and convert it to int in a checked context, which throws OverflowException before any sample is touched. That matches what a negative array size already throws, and it replaces the wrapped positive case with the same early error. A size within a few dozen bytes of the int limit may still be refused by the runtime's own array limit, which I accept.

Tests should not need gigabyte arrays for the most part. The valuable ones use small sources just above the window length, at ratios such as 0.1, 0.5, 0.8 and 2, with a detector that returns the longest allowed period, because that is where the tighter Expand bound has the least room. They should pin that nothing throws and that the output bytes equal today's. One large-memory test at 0.5 with the 720,000,000-byte source can cover the overflow itself, if the test environment allows it.

@@ -54,6 +54,8 @@
     /// Lengthens by inserting one cross-faded period every lcp samples. Each cycle writes pitch +
     /// lcp samples while consuming lcp input samples, so output/input = 1 + 1/compRate. With
     /// fastRatio 0.8, shrinkRatio is 1.25, compRate is 4, and the ratio is 1 + 1/4 = 1.25.
+    /// The inserted period is written before its lcp samples are consumed, so the output can run
+    /// ahead of that ratio by one period, but never by more.
     /// </summary>
     static byte[] Expand(byte[] source, float fastRatio, int sampleRate, IPitchDetector16 pd)
     {
@@ -63,11 +65,10 @@
         {
             return source;
         }
-        // The output is sized at ceil(ratio)+1 times the source, for example 3 times for 1.25,
-        // which leaves room above the expected length.
-        var framesToProcess = (int)(Math.Ceiling(shrinkRatio) + 1);
         var pitchMinFrame = sampleRate / PitchMinHz;
-        var output = new byte[source.Length * framesToProcess];
+        // Sized from the expected length, so a long source only fails when its result is really
+        // too large for one array.
+        var output = new byte[GetExpandedSize(source.Length, shrinkRatio, pitchMinFrame)];
         var temp = new byte[pitchMinFrame * 2 * bytesPerSample];
         // The byte arrays are viewed as native-endian shorts without copying. The spans are then
         // advanced as samples are consumed and written.
@@ -127,9 +128,10 @@
         {
             return source;
         }
-        var framesToProcess = (int)(Math.Ceiling(compRatio) + 1);
         var pitchMinFrame = sampleRate / PitchMinHz;
-        var output = new byte[source.Length * framesToProcess];
+        // Every cycle consumes more samples than it writes, and a source too short to process is
+        // copied as it is, so the output never outgrows the source.
+        var output = new byte[source.Length];
         var temp = new byte[pitchMinFrame * 2 * bytesPerSample];
         ReadOnlySpan<short> input = MemoryMarshal.Cast<byte, short>(source.AsSpan());
         var outputSpan = MemoryMarshal.Cast<byte, short>(output.AsSpan());
@@ -168,6 +170,23 @@
         return output.Take(outputWriteSize * bytesPerSample).ToArray();
     }
 
+    /// <summary>
+    /// Returns the output buffer size in bytes that Expand needs: the source length times the
+    /// ratio, plus one period of the lowest pitch for the splice that runs ahead of the ratio. The
+    /// rounding carried in err needs no extra room, because the last window of the source is
+    /// passed through without being lengthened. With 48000 samples, ratio 1.25 and a period of 800
+    /// samples this is 60800 samples, or 121600 bytes.
+    /// </summary>
+    /// <exception cref="OverflowException">The size does not fit in an int.</exception>
+    private static int GetExpandedSize(int sourceSize, double shrinkRatio, int pitchMinFrame)
+    {
+        var sourceFrames = sourceSize / bytesPerSample;
+        // Calculated in double, which holds every size in question exactly. Only the final
+        // conversion can overflow, and it is checked so that it throws instead of wrapping.
+        var frames = Math.Ceiling(sourceFrames * shrinkRatio) + pitchMinFrame;
+        return checked((int)(frames * bytesPerSample));
+    }
+
     //可変rateを0-inf (1/infは0に近似する)
     private static double CalcCompRate(double reverseRatio)
     {
